The bill report always looks for its RDLC file under a fixed relative folder. That folder resolves against the process's working directory, so printing fails when the listener is started from somewhere else. Callers should be able to choose the report folder, and the current location should stay the default.

Today printOnPrinter builds the report path inline with string.Format over the literal Reports\RdlcReports\Bill\AbbBill\AbbBill_{0}.rdlc and passes it to ReportPrinterMethod.run. The folder is baked into the format string, so nothing outside the class can change it. A relative path like this resolves against the current working directory. If the print listener runs as a service, or is started from another directory, the .rdlc file is looked up in the wrong place, and no caller can correct that.

I want to keep the job of choosing the file by paper size in this class and only lift the folder out. I'll add a public reportFolder that starts with the current relative folder. A small getReportPath(paperSize) will join it with AbbBill_{paperSize}.rdlc through System.IO.Path.Combine. Combine copes with a folder given with or without a trailing backslash, which a plain string.Format would not. I use the fully qualified name so no new using line is needed. The web-server callers set up the report with new AbbBillRdlcReport(), setBillPrintViewModel and printOnPrinter(printerName, paperSize). None of them touch the new member, so they keep getting exactly the path they get now. A setting on the instance fits that pattern better than another printOnPrinter parameter, and it also serves the print() shortcut without a second overload.

Examples. With the default folder and paperSize "medium", the old code gives Reports\RdlcReports\Bill\AbbBill\AbbBill_medium.rdlc, and so does the new one. With reportFolder set to C:\app\Reports\AbbBill\ (trailing slash) and paperSize "small", the new path is C:\app\Reports\AbbBill\AbbBill_small.rdlc. A null reportFolder makes Path.Combine throw ArgumentNullException before run is reached. An empty reportFolder yields just AbbBill_medium.rdlc, relative to the working directory.

The doc comment on printOnPrinter names the relative path as fixed, so it has to say that the path now comes from reportFolder with the old folder as the default. A test should pin getReportPath("medium") to the exact old string under the default folder. It should also check that a custom folder, with and without a trailing backslash, produces the same single-separator path.

@@ -23,6 +23,19 @@
         public void setBillPrintViewModel(BillPrintViewModel argBillPrintViewModel)
         {
             billPrintViewModel = argBillPrintViewModel;
+        }
+        /// <summary>
+        /// Folder that holds the AbbBill_{paperSize}.rdlc files. The default is the relative folder
+        /// used so far, which resolves against the working directory; set a full path when the
+        /// listener runs from another directory.
+        /// </summary>
+        public string reportFolder = @"Reports\RdlcReports\Bill\AbbBill";
+        /// <summary>
+        /// Joins reportFolder with the file name for the given paper size.
+        /// </summary>
+        public string getReportPath(string paperSize)
+        {
+            return System.IO.Path.Combine(reportFolder, string.Format("AbbBill_{0}.rdlc", paperSize));
         }
         /// <summary>
         /// All five columns are strings, matching the string fields of BillItemViewModel. Their
@@ -132,9 +145,9 @@
             return 0;
         }
         /// <summary>
-        /// The paper size picks the report file; for example, "medium" gives the relative path
-        /// Reports\RdlcReports\Bill\AbbBill\AbbBill_medium.rdlc. The return value is 0 whenever run
-        /// does not throw.
+        /// The paper size picks the report file inside reportFolder; with the default folder,
+        /// "medium" gives the relative path Reports\RdlcReports\Bill\AbbBill\AbbBill_medium.rdlc.
+        /// The return value is 0 whenever run does not throw.
         /// </summary>
         public int printOnPrinter(string printerName , string paperSize = "medium")
         {
@@ -142,7 +155,7 @@
             // still reaches the caller.
             using (ReportPrinterMethod r = new ReportPrinterMethod())
             {
-                r.run(printerName, string.Format(@"Reports\RdlcReports\Bill\AbbBill\AbbBill_{0}.rdlc" ,paperSize),
+                r.run(printerName, getReportPath(paperSize),
                     loadData(), createReportParameters() ,"DataSet" );
             }
             return 0;
